The device list model exposes the projection state only as a bare integer from 0 to 8, whose meaning lives in one long comment. Every view or view model that wants to show "casting", "starting", "exiting" or "game mode" must repeat that number mapping. It must also remember that states 7 and 8 are variants of 1 and 3. Nothing is announced when the meaning changes.

The model should offer named state values and bindable yes/no views of the projection state, with change notifications that follow the state. It should also let a new entry be created already in a given projection state.

Today ProjectionScreenState is a plain int. Its setter compares the new value with _projectionScreenState, stores it and raises "ProjectionScreenState", and that is the only notification. The doc comment above it is the only place that says what the values mean: 0 exited, 1 projecting to this device, 2 using this device to project, 3 this device is projecting, 4 starting, 5 game mode, 6 exiting, 7 projecting to this device (entered when projection is triggered in state 4), and 8 this device is projecting (entered from state 3).

Anyone binding against this has to turn the integer into a visual state with a converter or a trigger per number. They also have to know that 7 means the same thing as 1 for display purposes, and 8 the same as 3. That knowledge belongs next to the state, because this class is the one that owns it.

The Device setter already raises "IsScreenCasting" together with "IsConnected", so the list entry is plainly meant to carry a casting flag that bindings can refresh. I am giving that name a definition on the model, taken from the projection state. The existing raise in the Device setter then refers to a real value on this class. Its comment needs a small mend: IsScreenCasting will read ProjectionScreenState, not the device, just as IsConnected reads mIsConnected. Raising it when the device is replaced stays harmless.

First I name the nine values as public int constants, ProjectionStateExited through ProjectionStateDeviceProjectingFromProjecting. I use constants and not an enum because the property is an int, and callers in the rest of the program probably assign and compare integers. An enum would force a type change on ProjectionScreenState and break every existing assignment. Constants keep the stored value and the public type exactly as they are and let new code read by name. Each constant gets a short Chinese summary that copies the wording of the existing state comment, in keeping with the file.

On top of those I add read-only bools that follow the groupings the comment already implies. IsProjectionIdle is state 0. IsProjectingToDevice covers 1 and 7. IsUsingDeviceToProject is 2. IsDeviceProjecting covers 3 and 8. IsProjectionStarting is 4, IsGameMode is 5 and IsProjectionExiting is 6. IsScreenCasting is true for every established session, 1, 2, 3, 5, 7 and 8, and false for the idle, starting and exiting states. I leave the transitional states out of "casting" because the comment describes them as on the way in or out, not as an active projection. I include game mode because the comment lists it as one of the projection states, not as a way out of one.

The grouping for IsScreenCasting sits in a public static IsCastingState(int) with a switch over the constants. The property and any caller that has only a raw state number, such as a view model working from a message, can then share one rule. It also gives a test something to pin without building a device.

Notification is the part that is easy to get wrong. Every derived flag reads _projectionScreenState, so each must be raised whenever that field changes, or bindings go stale. I put all the raises in one private method, RaiseProjectionStateProperties. The ProjectionScreenState setter calls it right after raising "ProjectionScreenState", and still only inside the existing inequality check. Setting the same value twice still raises nothing. I raise all eight names on every real change and do not work out which ones flipped. The list is short, WPF-style bindings cope well with a redundant notification, and computing old-against-new flags would double the code for no visible gain.

Take an entry in state 4 that is told to project, so it moves to 7. Today bindings get "ProjectionScreenState" changing from 4 to 7, and anything that wanted "is starting" or "is casting" has to re-evaluate its own converter. With the new lines the same assignment raises "ProjectionScreenState" and then the eight derived names. IsProjectionStarting reads false where it read true. IsProjectingToDevice and IsScreenCasting read true where they read false. IsDeviceProjecting stays false. Going from 3 to 8 leaves IsDeviceProjecting and IsScreenCasting true and every other flag false, which is the point of treating 8 as a variant of 3.

Values outside 0 to 8 are still stored as they are, because I am not asked to validate the setter, and rejecting a value would change what callers get today. For such a value every derived flag, including IsProjectionIdle, is false. IsCastingState returns false through its default branch. I think that is the honest answer for a state the model does not know about.

The constructor gains a trailing optional parameter, projectionScreenState, defaulting to 0. Existing calls that pass a device, the centre-star flag and a delay keep their meaning, and positional callers are untouched because the new parameter comes last. It is assigned through the property after DelayShow. The field starts at 0, so, as with DelayShow, notifications during construction fire only when a state other than exited is passed. Passing 0 leaves the model exactly as it is built today. I add the matching param doc line next to the existing empty ones, and a short comment beside the assignment in the same voice as the DelayShow one.

I place IsScreenCasting next to IsConnected, just before DeviceType, because the Device setter raises those two together and readers will look for them side by side. The per-state flags sit directly after ProjectionScreenState, before DelayShow, so the state and its views read as one block. The static classifier and the raise helper go after the constructor, so the property section stays read-only and declarative. The doc comment on ProjectionScreenState gets one extra line pointing to the named values and the derived properties.

I deliberately leave alone the DeviceName getter, which overwrites mDeviceName on every read. I also leave the missing DeviceType notification on device replacement. Both are real oddities, but they concern the device identity, not the projection state, and folding them in would change behaviour nobody asked about here. No stored format is involved either: the model is rebuilt from a JSON round trip of the device, and the projection state is never part of that payload.

A test should pin the classifier for every value from 0 to 8 plus one out of range: true for 1, 2, 3, 5, 7 and 8, and false for 0, 4, 6 and 9. It should check that 1 and 7 both make IsProjectingToDevice true, and 3 and 8 both make IsDeviceProjecting true. It should subscribe to PropertyChanged, assign the current value again and expect no events. Then it should assign a new value and expect "ProjectionScreenState" followed by all eight derived names. Finally, a model built with projectionScreenState 5 should report IsGameMode and IsScreenCasting true without the test calling any setter after construction.

@@ -32,6 +32,43 @@
         /// 延迟显示
         /// </summary>
         private int mDelayShow = 0;
+
+        /// <summary>
+        /// 投屏状态：已退出
+        /// </summary>
+        public const int ProjectionStateExited = 0;
+        /// <summary>
+        /// 投屏状态：正在投至该设备
+        /// </summary>
+        public const int ProjectionStateProjectingToDevice = 1;
+        /// <summary>
+        /// 投屏状态：正在使用该设备投屏
+        /// </summary>
+        public const int ProjectionStateUsingDevice = 2;
+        /// <summary>
+        /// 投屏状态：该设备正在投屏
+        /// </summary>
+        public const int ProjectionStateDeviceProjecting = 3;
+        /// <summary>
+        /// 投屏状态：正在启动投屏
+        /// </summary>
+        public const int ProjectionStateStarting = 4;
+        /// <summary>
+        /// 投屏状态：游戏模式
+        /// </summary>
+        public const int ProjectionStateGameMode = 5;
+        /// <summary>
+        /// 投屏状态：正在退出
+        /// </summary>
+        public const int ProjectionStateExiting = 6;
+        /// <summary>
+        /// 投屏状态：正在投至该设备（在4状态下触发投屏会进入该状态）
+        /// </summary>
+        public const int ProjectionStateProjectingToDeviceFromStarting = 7;
+        /// <summary>
+        /// 投屏状态：该设备正在投屏（在3状态下触发投屏会进入该状态）
+        /// </summary>
+        public const int ProjectionStateDeviceProjectingFromProjecting = 8;
         public XTDevice Device
         {
             get
@@ -42,8 +79,8 @@
             {
                 mDevice = value;
                 // Replacing the device also raises IsConnected and IsScreenCasting so bindings
-                // re-read them, though IsConnected itself reads mIsConnected rather than the
-                // device.
+                // re-read them, though IsConnected itself reads mIsConnected and IsScreenCasting
+                // reads ProjectionScreenState rather than the device.
                 this.RaisePropertyChanged("Device");
                 this.RaisePropertyChanged("IsConnected");
                 this.RaisePropertyChanged("IsScreenCasting");
@@ -97,6 +134,16 @@
                     mIsConnected = value;
                     this.RaisePropertyChanged("IsConnected");
                 }
+            }
+        }
+        /// <summary>
+        /// 是否处于投屏中（1、2、3、5、7、8），启动中和退出中不算
+        /// </summary>
+        public bool IsScreenCasting
+        {
+            get
+            {
+                return IsCastingState(_projectionScreenState);
             }
         }
         /// <summary>
@@ -117,6 +164,7 @@
         private int _projectionScreenState;
         /// <summary>
         /// 投屏状态 0已退出，1正在投至该设备，2正在使用该设备投屏，3该设备正在投屏，4正在启动投屏，5游戏模式，6正在退出，7正在投至该设备（在4状态下触发投屏会进入该状态），8该设备正在投屏（在3状态下触发投屏会进入该状态）
+        /// 取值对应 ProjectionState* 常量，各状态的判断见 IsScreenCasting 等只读属性
         /// </summary>
         public int ProjectionScreenState
         {
@@ -130,7 +178,81 @@
                 {
                     _projectionScreenState = value;
                     this.RaisePropertyChanged("ProjectionScreenState");
-                }
+                    // The derived flags below read the same field, so they change together.
+                    RaiseProjectionStateProperties();
+                }
+            }
+        }
+        /// <summary>
+        /// 投屏已退出
+        /// </summary>
+        public bool IsProjectionIdle
+        {
+            get
+            {
+                return _projectionScreenState == ProjectionStateExited;
+            }
+        }
+        /// <summary>
+        /// 正在投至该设备（1或7）
+        /// </summary>
+        public bool IsProjectingToDevice
+        {
+            get
+            {
+                return _projectionScreenState == ProjectionStateProjectingToDevice
+                    || _projectionScreenState == ProjectionStateProjectingToDeviceFromStarting;
+            }
+        }
+        /// <summary>
+        /// 正在使用该设备投屏
+        /// </summary>
+        public bool IsUsingDeviceToProject
+        {
+            get
+            {
+                return _projectionScreenState == ProjectionStateUsingDevice;
+            }
+        }
+        /// <summary>
+        /// 该设备正在投屏（3或8）
+        /// </summary>
+        public bool IsDeviceProjecting
+        {
+            get
+            {
+                return _projectionScreenState == ProjectionStateDeviceProjecting
+                    || _projectionScreenState == ProjectionStateDeviceProjectingFromProjecting;
+            }
+        }
+        /// <summary>
+        /// 正在启动投屏
+        /// </summary>
+        public bool IsProjectionStarting
+        {
+            get
+            {
+                return _projectionScreenState == ProjectionStateStarting;
+            }
+        }
+        /// <summary>
+        /// 游戏模式
+        /// </summary>
+        public bool IsGameMode
+        {
+            get
+            {
+                return _projectionScreenState == ProjectionStateGameMode;
+            }
+        }
+        /// <summary>
+        /// 正在退出投屏
+        /// </summary>
+        public bool IsProjectionExiting
+        {
+            get
+            {
+                return _projectionScreenState == ProjectionStateExiting;
             }
         }
         /// <summary>
@@ -214,7 +336,8 @@
         /// <param name="device"></param>
         /// <param name="isCenterStar"></param>
         /// <param name="delayShow"></param>
-        public XTDeviceModel(XTDevice device, bool isCenterStar = false, int delayShow = 0)
+        /// <param name="projectionScreenState">初始投屏状态，默认已退出</param>
+        public XTDeviceModel(XTDevice device, bool isCenterStar = false, int delayShow = 0, int projectionScreenState = ProjectionStateExited)
         {
             //先转一次json，是为了和模型脱离测距
             var json = JsonHelper.ToJson(device);
@@ -223,6 +346,44 @@
             Device = JsonHelper.FromJson<XTDevice>(json);
             // The field starts at 0, so this raises DelayShow only when a nonzero delay is passed.
             this.DelayShow = delayShow;
+            // Likewise the projection flags are raised only when a state other than exited is passed.
+            this.ProjectionScreenState = projectionScreenState;
+        }
+
+        /// <summary>
+        /// 判断投屏状态是否属于投屏中（1、2、3、5、7、8）
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool IsCastingState(int state)
+        {
+            switch (state)
+            {
+                case ProjectionStateProjectingToDevice:
+                case ProjectionStateUsingDevice:
+                case ProjectionStateDeviceProjecting:
+                case ProjectionStateGameMode:
+                case ProjectionStateProjectingToDeviceFromStarting:
+                case ProjectionStateDeviceProjectingFromProjecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 投屏状态变化时通知所有派生属性
+        /// </summary>
+        private void RaiseProjectionStateProperties()
+        {
+            this.RaisePropertyChanged("IsScreenCasting");
+            this.RaisePropertyChanged("IsProjectionIdle");
+            this.RaisePropertyChanged("IsProjectingToDevice");
+            this.RaisePropertyChanged("IsUsingDeviceToProject");
+            this.RaisePropertyChanged("IsDeviceProjecting");
+            this.RaisePropertyChanged("IsProjectionStarting");
+            this.RaisePropertyChanged("IsGameMode");
+            this.RaisePropertyChanged("IsProjectionExiting");
         }
     }
 }
